The job service can say whether an operation has operations to be done before it and which ones, and separately whether a single one of those is finished. It gives no direct answer to what matters before work starts: which of the preceding operations are still open, and whether all of them are done. Any caller has to put that together itself, and can easily take "has predecessors" for "is blocked". Please let callers ask the job service both questions for a selected operation. The existing members must keep working as they are, and classes that implement the service must need no change.

The interface gives two halves of one answer. HasOperationPrecedesor returns a Tuple of bool and List of int, and its summary says it tells whether the operation has operations to be done before it, and which. IsOperationFinished takes one precedesorOperationId and returns a bool. Neither says which of the preceding operations are still open, and that is what decides whether the selected operation can sensibly be worked on. The parameter name of the second member shows that the two are meant to be used together, yet the combining is left to whoever calls them.

That combining is short but easy to get wrong. The bool in the tuple is about existence, not about progress, so a caller who reads Item1 as "blocked" holds back an operation whose predecessors are all done. IsOperationFinished has no summary at all, so nothing points a reader from one member to the other. I want the two questions, which ones are open and whether all are finished, answered in one place, with the comments on both members making the difference plain.

The obvious way is to declare two more members on IJobService. That would oblige every class that implements the interface to supply them, and the task rules that out. A default body inside the interface would avoid this, but it depends on a language version and a runtime that I would have to check for this project first. Extension methods need neither. The answers follow entirely from two members that already exist, so no implementation has anything of its own to contribute. I therefore put a static class JobServiceExtensions beside the interface, in the same namespace, so that code which already imports that namespace for IJobService can call the new methods as if they belonged to it.

GetUnfinishedPrecedesors asks HasOperationPrecedesor once, and keeps the ids for which IsOperationFinished is false, in the order the service gave them. ArePrecedesorsFinished answers the yes or no question. I could define it as the first method returning nothing, but that would ask about every predecessor even after an open one has turned up. Each such question probably costs a database read, so All, which stops at the first open one, is the better fit. Both need System.Linq, which the file does not import yet; it has only System.Linq.Expressions.

Take operation 30 with predecessors 10 and 20, where 10 is finished and 20 is not. Today HasOperationPrecedesor(30) gives true with the list 10, 20, and the caller must still ask about each id. With the new methods GetUnfinishedPrecedesors(30) gives a list holding only 20, and ArePrecedesorsFinished(30) gives false. Once 20 is finished as well, HasOperationPrecedesor(30) should still give true, because the predecessors still exist, while the new methods give an empty list and true.

The edge case that matters is an operation with nothing before it. The signature does not say whether the list is then empty or null, so both methods look at Item1 first and touch Item2 only when it is true. For operation 10 without predecessors the results are an empty list and true, and IsOperationFinished is not called at all. If the bool is true, I rely on the list being there, since the summary promises to say which operations they are. Whether that list holds only the direct predecessors or the whole chain stays the decision of the service; the new methods report on whatever it returns.

Nothing changes for present callers. Both signatures stay exactly as they are, and around them only comments are new: a remark that the predecessors are given whether or not they are finished, a summary for IsOperationFinished, and a pointer from the interface to the new class. I keep the spelling Precedesor in the new names so that they are found next to the member they build on.

A test can use a stub of IJobService and needs no database. It should pin down the mixed case with its order kept, the case where all predecessors are finished, and the case of a false bool with a null list. It should also check that ArePrecedesorsFinished asks no further once it has met an open predecessor, because that is the one reason it does not simply reuse the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Symfonia.MF.Reports.Entities;
 using Symfonia.MF.Reports.Models;
@@ -10,6 +11,7 @@
 namespace Symfonia.MF.Reports.Interface.IServices
 {
     /// <summary>The jobs of the workers on the operations: planned, started, reported and their history.</summary>
+    /// <remarks>Answers that follow from these members alone are in <see cref="JobServiceExtensions"/>.</remarks>
     public interface IJobService
     {
         ICollection<FinishedJob> CheckOrderHistory(Order selectedOrder);
@@ -21,8 +23,11 @@
         bool AddNote(string note);
 
         /// <summary>Whether the operation has operations to be done before it, and which.</summary>
+        /// <remarks>They are given whether or not they are finished already; for those still open see
+        /// <see cref="JobServiceExtensions.GetUnfinishedPrecedesors"/>.</remarks>
         Tuple<bool, List<int>> HasOperationPrecedesor(int selectedOperationId);
 
+        /// <summary>Whether the one operation, to be done before another, is finished.</summary>
         bool IsOperationFinished(int precedesorOperationId);
 
         StartedJob GetStartedJobForUser(int plannedJobId);
@@ -68,4 +73,36 @@
 
         StartedJob GetStartedJobWithWithFinshedJobAndPlanedJobById(int startedJobId);
     }
+
+    /// <summary>Answers on the operations put together from the members of <see cref="IJobService"/>.</summary>
+    public static class JobServiceExtensions
+    {
+        /// <summary>The operations to be done before the operation that are not finished yet.</summary>
+        /// <returns>Their ids in the order the service gives them; empty when nothing holds the operation back.</returns>
+        public static ICollection<int> GetUnfinishedPrecedesors(this IJobService jobService, int selectedOperationId)
+        {
+            Tuple<bool, List<int>> precedesors = jobService.HasOperationPrecedesor(selectedOperationId);
+
+            // Without precedesors the list is not relied on.
+            if (!precedesors.Item1)
+            {
+                return new List<int>();
+            }
+
+            return precedesors.Item2
+                .Where(precedesorOperationId => !jobService.IsOperationFinished(precedesorOperationId))
+                .ToList();
+        }
+
+        /// <summary>Whether all the operations to be done before the operation are finished.</summary>
+        /// <returns>True also when the operation has none before it.</returns>
+        public static bool ArePrecedesorsFinished(this IJobService jobService, int selectedOperationId)
+        {
+            Tuple<bool, List<int>> precedesors = jobService.HasOperationPrecedesor(selectedOperationId);
+
+            // Stops asking at the first one that is still open.
+            return !precedesors.Item1
+                || precedesors.Item2.All(precedesorOperationId => jobService.IsOperationFinished(precedesorOperationId));
+        }
+    }
 }
